The builtin validation definitions for the YAML config files are shared by everyone who asks for them. If one caller removes an entry from the YAML list, or renames a build on a definition it got from either the YAML list or the combined list, every later caller in the process sees that change, and a config file can silently lose its validation build or get the wrong name. Each call should hand out its own list and its own definition objects, so nothing carries over between calls. Names, order and method signatures must stay as they are.

The YAML definitions live in one static list, `_yamlDefinitions`, created once per process. `GetYamlDefinitions` returns that very list, and its comment openly says that a caller who changes it changes it for every later caller. A documented trap is still a trap: the return type is a plain `List<ConfigValidationBuildDefinition>`, which invites filtering or extending in place, and nothing in the signature hints that doing so alters process-wide state.

`GetAllDefinitions` looks safer than it is. It builds a new list from `_yamlDefinitions`, and its comment explains that the copy keeps `AddRange` from adding to the shared one. That holds for membership, but the copy is shallow: the new list carries references to the same twelve definition objects. Since `GetYamlDefinitions` exposes those same objects too, an assignment to `BuildName` or `ConfigFileName` made through either method reaches the static data. So there are two leaks, one through the list and one through its elements, and closing only the first would leave the second in the method that is actually in use: `BuildService` calls `GetAllDefinitions(_projectRoot)`.

A concrete case for the list: a caller takes `GetYamlDefinitions()` and removes the `hooks.yml` entry because it has no interest in it. Today the static list drops from twelve entries to eleven, and the next `GetAllDefinitions` copies those eleven, so `hooks.yml` has no validation definition until the process restarts. With fresh results per call, the caller's own list has eleven entries and the next call still produces twelve, with `hooks.yml` in fourth place as before.

A concrete case for the elements: a caller sets `GetAllDefinitions(root)[0].BuildName` to `"build-check"`. At present the next call returns a first definition with `ConfigFileName` `"build.yml"` and `BuildName` `"build-check"`, which breaks the rule that the two are equal and, going by the existing comment, would also change what the report file is called. Afterwards the next call gives `"build.yml"` for both properties again, because the object that was renamed belongs only to the caller who renamed it.

The simplest way to make both leaks impossible is to stop keeping definition objects in static state at all. What is really constant here is a set of file names; every current entry spells the same string twice. I keep a private array of those names and build the definitions when they are asked for. Strings are immutable and the array never leaves the class, so there is nothing shared for a caller to reach. `GetAllDefinitions` can then start from the result of `GetYamlDefinitions`, since that list is already its own to extend, and the separate copy becomes unnecessary.

I considered returning a read-only list. That would change the public return type, which could break code that stores the result as a `List`, and it would still hand out shared objects with public setters. Making the setters init-only would deal with the elements, but it would break any code that assigns those properties after construction, and I cannot rule such code out without a check. Keeping the static definitions and cloning them on the way out would work, but it keeps every name written twice and leaves mutable objects around for the next method to leak by accident.

Building a definition from a file name is now needed for the YAML names as well as for the parser files, where the loop already creates a new object per file with both properties set to `fileName`. I put that into one small private helper, `CreateDefinition`, and move the remark about report file names such as `build.yml.errors.txt` there, because that is where the equality of the two names is now decided. The parser definitions keep the same values; they were never shared, so their behaviour does not change. The two comments that describe the shared list become false and have to go, and the class summary is the right place to state the new guarantee.

One difference is visible to callers: two calls no longer return the same YAML objects, so reference comparison across calls, or using a definition from one call as a dictionary key to look up with one from another, stops matching. I think such use is unlikely, and it never worked for the parser definitions anyway. The cost of building twelve small objects per call is negligible, and `GetAllDefinitions` keeps YAML entries first and parser entries after them.

Tests should pin down the independence rather than the implementation. One should clear the list from `GetYamlDefinitions` and check that the next call still yields the twelve names in order. Another should rename a definition obtained through `GetAllDefinitions` and check that both methods still return the proper name. A last one should assert that `BuildName` equals `ConfigFileName` for every entry, including one `.parser` file in a temporary config directory.

@@ -18,34 +18,40 @@
 /// <summary>
 /// Provides builtin validation builds for YAML configuration files.
 /// Each validator gets one builtin build named after its config file.
+/// Every call returns a new list with new definitions, so callers may change what they get
+/// without affecting each other.
 /// </summary>
 public static class ConfigValidationBuildProvider
 {
     /// <summary>
-    /// BuildName equals ConfigFileName, so report files are named after the config file, e.g.
-    /// "build.yml.errors.txt".
+    /// YAML config files that have a validator, in the order their builds are returned.
+    /// Only the names are static; the definitions are mutable and are created per call.
     /// </summary>
-    private static readonly List<ConfigValidationBuildDefinition> _yamlDefinitions = new()
+    private static readonly string[] _yamlConfigFileNames =
     {
-        new() { ConfigFileName = "build.yml",      BuildName = "build.yml" },
-        new() { ConfigFileName = "deploy.yml",      BuildName = "deploy.yml" },
-        new() { ConfigFileName = "project.yml",     BuildName = "project.yml" },
-        new() { ConfigFileName = "hooks.yml",       BuildName = "hooks.yml" },
-        new() { ConfigFileName = "mcp.yml",         BuildName = "mcp.yml" },
-        new() { ConfigFileName = "skills.yml",      BuildName = "skills.yml" },
-        new() { ConfigFileName = "models.yml",      BuildName = "models.yml" },
-        new() { ConfigFileName = "providers.yml",   BuildName = "providers.yml" },
-        new() { ConfigFileName = "telegram.yml",    BuildName = "telegram.yml" },
-        new() { ConfigFileName = "tasks.yml",       BuildName = "tasks.yml" },
-        new() { ConfigFileName = "bots.yml",        BuildName = "bots.yml" },
-        new() { ConfigFileName = "miniagent.yml",   BuildName = "miniagent.yml" },
+        "build.yml",
+        "deploy.yml",
+        "project.yml",
+        "hooks.yml",
+        "mcp.yml",
+        "skills.yml",
+        "models.yml",
+        "providers.yml",
+        "telegram.yml",
+        "tasks.yml",
+        "bots.yml",
+        "miniagent.yml",
     };
 
     public static List<ConfigValidationBuildDefinition> GetYamlDefinitions()
     {
-        // Returns the shared static list itself, so a caller that changes it changes it for every
-        // later caller.
-        return _yamlDefinitions;
+        var definitions = new List<ConfigValidationBuildDefinition>(_yamlConfigFileNames.Length);
+        foreach (var fileName in _yamlConfigFileNames)
+        {
+            definitions.Add(CreateDefinition(fileName));
+        }
+
+        return definitions;
     }
 
     /// <summary>
@@ -63,11 +69,7 @@
             foreach (var parserFile in parserFiles)
             {
                 var fileName = Path.GetFileName(parserFile);
-                definitions.Add(new ConfigValidationBuildDefinition
-                {
-                    ConfigFileName = fileName,
-                    BuildName = fileName
-                });
+                definitions.Add(CreateDefinition(fileName));
             }
         }
 
@@ -76,9 +78,21 @@
 
     public static List<ConfigValidationBuildDefinition> GetAllDefinitions(string projectRoot)
     {
-        // The copy keeps AddRange from adding to the shared static YAML list.
-        var all = new List<ConfigValidationBuildDefinition>(_yamlDefinitions);
+        var all = GetYamlDefinitions();
         all.AddRange(GetParserDefinitions(projectRoot));
         return all;
     }
+
+    /// <summary>
+    /// BuildName equals ConfigFileName, so report files are named after the config file, e.g.
+    /// "build.yml.errors.txt".
+    /// </summary>
+    private static ConfigValidationBuildDefinition CreateDefinition(string configFileName)
+    {
+        return new ConfigValidationBuildDefinition
+        {
+            ConfigFileName = configFileName,
+            BuildName = configFileName
+        };
+    }
 }
